A lobby row carries eleven yes/no facts about its lobby, and other code can read them only through numbered getters. The numbers don't follow the order in which the constructor takes the values, so anyone who wants to know whether a lobby is class locked or has damage on must look the slot up in a comment, and a wrong slot still compiles. Make each of these flags readable from a row by a meaningful name, read-only from outside. The numbered getters, both constructors and the all-off padding row must keep behaving exactly as they do now.

The row keeps its eleven lobby flags in private bool fields, and the only way to them is the family from GetBool to GetBool11. That suits a generic list view, which knows nothing about lobbies and simply asks for slots. It suits code that already knows it holds a lobby row much less, because such code has to ask for GetBool10 when it means the class lock.

The mapping is also awkward to remember. The constructor assigns the regular-lobby and class-lock flags first, yet they come out of slots 9 and 10. Damage, driving aids, same flags and stage race are assigned one after another, and they come out of slots 11, 8, 6 and 7. The comment above GetBool6 exists to warn about this, and it says outright that callers read the slot and not the name.

What worries me is how a mistake looks. Every slot has the same type, so reading GetBool7 where GetBool8 was meant compiles and returns a believable true or false. Nothing fails; a screen merely reports a stage race where it should report mismatched driving aids. A name at the point of use removes that class of mistake for any code that can use the concrete type.

Such code is plausible, because the concrete type is in circulation. The lobby select screen builds these elements itself, and the vertical menu controller for the lobby list is typed on this element class. Both can use members that exist only here, without the shared base having to learn anything about lobbies.

So I want each flag to be a public property with a private setter, which the constructor fills and the numbered getter returns. The property replaces the private field instead of sitting on top of it. Keeping the fields and adding forwarding properties would give three declarations per flag, and a forwarder could point at the wrong field just as a getter can. With the property as the storage there is one value per flag and two ways to read it.

I considered naming the slots instead, with constants or an enum passed to some indexed read. The getters are separate methods and take no index, so that would need a new lookup over them, and the caller would still be thinking in slots. Public fields would be shorter, but they would let any holder of a row overwrite what the lobby reported. The private setter keeps writing inside this class, as the private fields do today.

Renumbering the slots to match the constructor is the tempting tidy-up, and it is the one thing I must not do. The row that draws this data probably reads the slots directly, and moving one would swap icons without any compile error. The same holds for the constructor's parameters: many neighbouring ones are bools, so reordering them would silently change what an existing call means. Both orders stay as they are.

What I can order freely is the declarations. At present two flags are declared between the lobby type and the status, and the other nine follow the host name. I would gather all eleven into one block in slot order, starting with HostIsVerified for GetBool and ending with HasDamage for GetBool11. That block then doubles as the slot table, and comparing it with the getters below is a straight read down both.

Take a lobby built with has_damage true, driving_aids_dont_match false, flags_are_all_the_same true and is_stage_race false. Today GetBool11 gives true, GetBool8 false, GetBool6 true and GetBool7 false, and those calls are the only route to the values. Afterwards the four calls give the same answers, and HasDamage, DrivingAidsDontMatch, FlagsAreAllTheSame and IsStageRace give true, false, true and false without any knowledge of the numbering.

Now take the padding row that the lobby select screen makes with false, false, true. Those three arguments go to the base constructor and touch no lobby data, so GetBool to GetBool11 all return false today because the fields hold their default. An auto property of type bool starts out false as well, so the padding constructor needs no body and all eleven slots and names read false. One consequence deserves a sentence in its comment: IsRegularLobby being false on a padding row says nothing about a lobby, since there is none behind it.

I am leaving the wear factor and the player counts as they are. There are only three of them, and their slots run in the same order as the constructor assigns them, apart from the gap at GetInt2. The flags are where the order is scrambled and where a wrong pick is hardest to notice, because a wrong number on screen tends to look odd while a wrong flag does not. The strings and sprites stay private for the same reason of scope.

The names follow the existing parameter names word for word, only in the casing the class already uses for its public members. DrivingAidsDontMatch is a negative name, and I did think about turning it round. That would leave the name true exactly when slot 8 is false, which is a worse trap than the one I am removing. One thing still has to be checked: that the base class has no member with one of these names, since a clash would hide it and raise a compiler warning. The base deals in generic slots and in enabled, selectable and visible states, so a clash is unlikely.

Several comments become untrue and have to move along. The file header says each getter returns one field and that the constructor fills every field, which no longer covers the flags. The note above the integers speaks of int and bool fields together, and must speak of the integers alone. The warning at GetBool6 says the slots don't follow the field order; afterwards the declarations do follow the slots and only the constructor differs. Its instruction to keep the mapping remains valid and should survive.

A test should pin the mapping one flag at a time. Build a lobby with exactly one flag true, and assert that its property and its numbered getter are both true while the other ten of each are false; then repeat for all eleven. Setting a single flag matters, because a case with everything true would pass even with two slots swapped. A last case builds a padding row and expects false from every name and every slot. Together these guard both the old contract and the new names.

@@ -1,9 +1,10 @@
 /*
  * Holds one lobby's display data and hands it to the list view through the generic getters of
- * AMachListDataElement, each getter returning one field unchanged. The full constructor fills
- * every field. The padding constructor only passes the enabled, selectable and visible flags to
- * the base, and leaves the fields at their initialisers, so a padding row yields empty strings,
- * null sprites, zeros and false.
+ * AMachListDataElement, each getter returning one field or property unchanged. The lobby flags are
+ * also public read-only properties, so code that holds a row can ask for one by name. The full
+ * constructor fills every field and property. The padding constructor only passes the enabled,
+ * selectable and visible flags to the base, and leaves the rest at its initial value, so a padding
+ * row yields empty strings, null sprites, zeros and false.
  */
 using UnityEngine;
 
@@ -26,29 +27,34 @@
         private Sprite m_league_logo;
         private Sprite m_class_badge;
         private string m_lobby_type = "";
-        private bool m_is_regular_lobby;
-        private bool m_is_class_locked;
         private string m_status = "";
         private string m_category = "";
         private string m_track = "";
         private string m_race_length = "";
         /// <summary>
-        /// The int and bool fields default to 0 and false. A padding row therefore reports no
-        /// players, no wear and every flag off.
+        /// The int fields default to 0. A padding row therefore reports no players and no wear.
         /// </summary>
         private int m_wear_factor;
         private int m_cur_players;
         private int m_max_players;
         private string m_host_name = "";
-        private bool m_host_is_verified;
-        private bool m_chat_is_on;
-        private bool m_ai_is_on;
-        private bool m_is_sim_physics;
-        private bool m_allows_custom_setups;
-        private bool m_has_damage;
-        private bool m_driving_aids_dont_match;
-        private bool m_flags_are_all_the_same;
-        private bool m_is_stage_race;
+
+        /// <summary>
+        /// The lobby flags, declared in the order of the bool slots: the first is returned by
+        /// GetBool, the last by GetBool11. Only the full constructor sets them, so a padding row
+        /// reports every flag off.
+        /// </summary>
+        public bool HostIsVerified { get; private set; }
+        public bool ChatIsOn { get; private set; }
+        public bool AiIsOn { get; private set; }
+        public bool IsSimPhysics { get; private set; }
+        public bool AllowsCustomSetups { get; private set; }
+        public bool FlagsAreAllTheSame { get; private set; }
+        public bool IsStageRace { get; private set; }
+        public bool DrivingAidsDontMatch { get; private set; }
+        public bool IsRegularLobby { get; private set; }
+        public bool IsClassLocked { get; private set; }
+        public bool HasDamage { get; private set; }
 
         /// <summary>
         /// This constructor calls the base parameterless constructor, so the row's enabled,
@@ -64,8 +70,8 @@
             m_league_logo = league_logo;
             m_class_badge = class_badge;
             m_lobby_type = lobby_type;
-            m_is_regular_lobby = is_regular_lobby;
-            m_is_class_locked = is_class_locked;
+            IsRegularLobby = is_regular_lobby;
+            IsClassLocked = is_class_locked;
             m_status = status;
             m_category = category;
             m_track = track;
@@ -74,21 +80,21 @@
             m_cur_players = cur_players;
             m_max_players = max_players;
             m_host_name = host_name;
-            m_host_is_verified = host_is_verified;
-            m_chat_is_on = chat_is_on;
-            m_ai_is_on = ai_is_on;
-            m_is_sim_physics = is_sim_physics;
-            m_allows_custom_setups = allows_custom_setups;
-            m_has_damage = has_damage;
-            m_driving_aids_dont_match = driving_aids_dont_match;
-            m_flags_are_all_the_same = flags_are_all_the_same;
-            m_is_stage_race = is_stage_race;
+            HostIsVerified = host_is_verified;
+            ChatIsOn = chat_is_on;
+            AiIsOn = ai_is_on;
+            IsSimPhysics = is_sim_physics;
+            AllowsCustomSetups = allows_custom_setups;
+            HasDamage = has_damage;
+            DrivingAidsDontMatch = driving_aids_dont_match;
+            FlagsAreAllTheSame = flags_are_all_the_same;
+            IsStageRace = is_stage_race;
             m_id = id;
         }
 
         /// <summary>
         /// The padding row sets no lobby data at all. Only the three base flags differ from one
-        /// padding row to another.
+        /// padding row to another. Every lobby flag reads false, which says nothing about a lobby.
         /// </summary>
         public MultiplayerLobbyListRowDataElement(bool is_enabled, bool is_selectable, bool is_visible)
             : base(is_enabled, is_selectable, is_visible)
@@ -111,22 +117,22 @@
         public override int GetInt() { return m_wear_factor; }
         public override int GetInt3() { return m_cur_players; }
         public override int GetInt4() { return m_max_players; }
-        public override bool GetBool() { return m_host_is_verified; }
-        public override bool GetBool2() { return m_chat_is_on; }
-        public override bool GetBool3() { return m_ai_is_on; }
-        public override bool GetBool4() { return m_is_sim_physics; }
-        public override bool GetBool5() { return m_allows_custom_setups; }
+        public override bool GetBool() { return HostIsVerified; }
+        public override bool GetBool2() { return ChatIsOn; }
+        public override bool GetBool3() { return AiIsOn; }
+        public override bool GetBool4() { return IsSimPhysics; }
+        public override bool GetBool5() { return AllowsCustomSetups; }
         /// <summary>
-        /// The bool slots don't follow the field or constructor order. Slot 6 is the same-flags
-        /// setting, 7 the stage race and 8 the driving-aids mismatch. Slots 9 to 11 are the
-        /// regular-lobby, class-lock and damage flags. Any change must keep this mapping, since
-        /// callers read the slot, not the name.
+        /// The bool slots follow the order of the flag properties, not that of the constructor.
+        /// Slot 6 is the same-flags setting, 7 the stage race and 8 the driving-aids mismatch.
+        /// Slots 9 to 11 are the regular-lobby, class-lock and damage flags. Any change must keep
+        /// this mapping, since callers of these getters read the slot, not the name.
         /// </summary>
-        public override bool GetBool6() { return m_flags_are_all_the_same; }
-        public override bool GetBool7() { return m_is_stage_race; }
-        public override bool GetBool8() { return m_driving_aids_dont_match; }
-        public override bool GetBool9() { return m_is_regular_lobby; }
-        public override bool GetBool10() { return m_is_class_locked; }
-        public override bool GetBool11() { return m_has_damage; }
+        public override bool GetBool6() { return FlagsAreAllTheSame; }
+        public override bool GetBool7() { return IsStageRace; }
+        public override bool GetBool8() { return DrivingAidsDontMatch; }
+        public override bool GetBool9() { return IsRegularLobby; }
+        public override bool GetBool10() { return IsClassLocked; }
+        public override bool GetBool11() { return HasDamage; }
     }
 }
